After a failed quota lookup, the cache waits as long before trying again as it does after a successful one, ten minutes by default. A brief network failure therefore leaves the quota unknown or stale for that long. Let whoever creates the cache choose a separate wait after failures, with today's timing as the default.

The constructor accepts a single duration, `maxAge`, which falls back to ten minutes. When the lookup in `Refresh` throws, the handler stores either null or the old remaining value together with the current time. That gives a failure the same kind of timestamp a fresh answer would carry, so one short outage probably suppresses further lookups for the whole `_maxAge`. Remembering the time is sensible, because it stops every access from hitting a dead service, but the length of that pause should be adjustable on its own.

I add an optional second constructor argument, `retryAge`, which falls back to the effective `_maxAge`. In the failure handler I shift the stored timestamp by `_maxAge - _retryAge`, so the entry reaches its maximum age exactly when the retry is due. The alternative is a failure flag inside each cached entry, but then every reader and writer of the tuple has to carry it. `Consumed`, for instance, writes back `entry.at` unchanged, so a shifted timestamp survives a deduction without any extra work there. The comment on `Refresh` says that a failure remembers its time, which is no longer precise, so I reword it.

Take the default ten minutes and a retry wait of 30 seconds, with a failure at 12:00:00. At present the entry is stamped 12:00:00 and counts as old only after 12:10:00. With the shift it is stamped 11:50:30 and is ten minutes old at 12:00:30. Without the new argument the difference is zero and the stamp is 12:00:00 as before. This relies on the freshness check comparing the entry's age with `_maxAge`, which I still have to confirm in `Remaining`.

A retry wait longer than `maxAge` also works: the stamp then lies in the future and the retry comes correspondingly later. Only a `maxAge` of thousands of years combined with a short retry wait would push the subtraction below the smallest `DateTime`, and I accept that limit. A test should use a remote that fails once and then answers, with a long `maxAge` and a very short `retryAge`, and expect a second lookup. Its counterpart without `retryAge` should see no second lookup, and a previously known remaining value should survive the failure.

@@ -11,15 +11,22 @@
 {
     private readonly IRemoteDriveService _remote;
     private readonly TimeSpan _maxAge;
+    private readonly TimeSpan _retryAge;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (long? remaining, DateTime at)> _values
         = new(StringComparer.Ordinal);
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Task> _refreshing
         = new(StringComparer.Ordinal);
 
-    public QuotaCache(IRemoteDriveService remote, TimeSpan? maxAge = null)
+    /// <summary>
+    /// <paramref name="maxAge"/>: Gültigkeit eines erhobenen Werts (Vorgabe: 10 Minuten).
+    /// <paramref name="retryAge"/>: Wartezeit nach einem Fehlschlag bis zur nächsten Erhebung
+    /// (Vorgabe: wie <paramref name="maxAge"/>).
+    /// </summary>
+    public QuotaCache(IRemoteDriveService remote, TimeSpan? maxAge = null, TimeSpan? retryAge = null)
     {
         _remote = remote;
         _maxAge = maxAge ?? TimeSpan.FromMinutes(10);
+        _retryAge = retryAge ?? _maxAge;
     }
 
     /// <summary>
@@ -41,7 +48,7 @@
             _values[driveId] = (entry.remaining.Value - bytes, entry.at);
     }
 
-    /// <summary>Erhebung im Hintergrund (höchstens eine je Website gleichzeitig); Fehlschlag merkt sich den Zeitpunkt.</summary>
+    /// <summary>Erhebung im Hintergrund (höchstens eine je Website gleichzeitig); nach Fehlschlag gilt die eigene Wartezeit.</summary>
     public Task Refresh(string driveId)
     {
         var id = driveId;
@@ -55,7 +62,9 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                _values.AddOrUpdate(id, _ => (null, DateTime.UtcNow), (_, old) => (old.remaining, DateTime.UtcNow));
+                // Zeitpunkt so verschieben, dass der Eintrag nach _retryAge statt nach _maxAge als veraltet gilt.
+                var at = DateTime.UtcNow - (_maxAge - _retryAge);
+                _values.AddOrUpdate(id, _ => (null, at), (_, old) => (old.remaining, at));
             }
             finally
             {
